The XML tests for product lists and order lines build their expected decimal prices from the machine's current culture, because the builders write prices that way. So a given run only checks one decimal separator, whichever the test machine happens to use. If the builders switched to a fixed format, or started grouping thousands, a run on a machine with the other separator would still pass. I want the price text checked under named cultures with both a point and a comma separator, on any machine. The existing tests should stay as they are.

The two XML tests build their expected text by joining decimal literals with +. One joins 2.5m into the PVP1 element of the product list and of the edit variant. The other joins 1.5m into the ProductoPrecio element of the order line. The doc comment on the product test gives the reason: the builders write the price in the current culture, so the expected text has to follow the same culture.

That keeps the tests passing on every machine, but it also means neither test says what the separator actually is. The expected value and the real output are both formatted under the same culture, whatever that is. On a machine set to an English culture the test only proves that "2.5" appears. On a Spanish machine it only proves that "2,5" appears. No single run checks both.

This matters because culture is the kind of behaviour that changes quietly. Suppose someone switches the builders to an invariant conversion, which is a reasonable thing to do for XML. A run on a point-separator machine would still pass, and only a comma-separator machine would notice. If the builders started using a grouped number format, neither existing value would show it, because 2.5, 1.5 and 10 are all below a thousand.

What I want is a set of cases that fix the culture themselves. They should state the exact price text for each culture, including one price large enough that grouping would show. The existing Facts stay as they are. They still check escaping, Base64 images, element order and the null-image case under the ambient culture, and I loosen none of that.

First I need a small helper that runs an action under a named culture and puts the previous CultureInfo.CurrentCulture back in a finally block. This is the same save-and-restore pattern the connection-string test already uses for environment variables, and for the same reason: a failed assertion must not leave a foreign culture behind for later tests on the same thread. CultureInfo.GetCultureInfo gives a cached read-only culture, which is enough because nothing here changes it. System.Globalization becomes a new import for this.

I could have changed the existing Facts to set a culture and write literal "2.5" values. I prefer separate Theories. The existing tests document the contract as "follows the current culture", and that stays true. The Theories add the concrete separators next to them without making the big escaping tests depend on one particular culture. A Theory with InlineData is also the obvious shape for "same input, several cultures, different expected text". Each culture then shows up as its own case when a run fails.

I pick four cultures. The empty name is the invariant culture, with a point. Then en-US, also with a point, and es-ES and de-DE, both with a comma. Two cultures per separator shows the separator follows the culture's number format, not a match on one culture name. The expected strings are written as literals in the InlineData rows, so a reader sees exactly what each culture produces.

Here is what the values give. Under es-ES, 2.5m written the way the existing test joins it becomes "2,5", and 1234.5m becomes "1234,5". Decimal's default conversion uses the general format, which has no group separator. Under en-US and the invariant culture the same values become "2.5" and "1234.5". So the product row with 1234.5m checks that no "1.234,5" or "1,234.5" sneaks in. With today's lines, none of this is checked anywhere. After the change, a builder that ignored the culture would fail the es-ES and de-DE rows, and a builder that grouped digits would fail all four.

For products I only put decimals into Pvp1. The existing test sets a decimal literal only in Pvp1. The other prices are set from integer literals, so I cannot be sure they accept 1234.5m. Instead I use two products, one with Pvp1 of 2.5m and one with 1234.5m. The other prices are small whole numbers that format the same in every culture. The names and descriptions have no special characters, so escaping cannot confuse the separator check. Both the full builder and the edit builder are checked inside the same culture scope. The full one needs a non-null image for every product, because the existing test shows a single null image empties the result, so both products get short byte arrays whose Base64 is already known: "AQID" for 1, 2, 3 and "/w==" for 255.

For order lines I use the field the existing test already sets with a decimal: ProductoPrecio with 1.5m on one line and 1234.5m on the other. The quantities and ids are whole numbers. The element order stays quantity, price, id, name, as the existing expectation fixes it. I create the Complementos inside the culture scope in both Theories. If the class ever captured a culture when it is built, the test would still use the culture it names.

One edge case is the test environment. If the runtime runs in globalization-invariant mode, asking for es-ES probably gives a culture with invariant number formatting. The comma rows would then fail for a reason that has nothing to do with the builders. I accept that. The rows are meant to pin real culture data, and a test host without culture data cannot check culture behaviour anyway.

Parallel execution is not a concern. CurrentCulture is per thread, or per async flow, and xUnit runs the test methods of one class one after another, not in parallel. So no Theory row runs alongside the connection-string test or the ReadFile test, which sit in the same class. The finally block covers the sequential case.

Two comments need a line each. The file header describes what the XML tests fix. It should now say that prices are also checked under fixed cultures with both separators. The product test's doc comment explains why it joins with +. It should point to the culture-pinned cases, so a reader does not conclude the separator is left unchecked. Nothing else in the file changes. The connection-string and ReadFile tests are untouched, and the public members called are the same ones already used.

@@ -2,10 +2,13 @@
  * Covers the parts of Complementos and EntidadesUtiles that need no database: building connection
  * strings from environment variables or fixed values, building XML for product lists and order
  * lines, and reading a file into bytes. The XML tests compare whole strings, so element order,
- * escaping and Base64 images are all fixed by these expectations.
+ * escaping and Base64 images are all fixed by these expectations. Decimal prices are written in the
+ * current culture, and separate theories fix that culture so both the point and the comma separator
+ * are checked whatever culture the test machine uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PrideTro;
 using TelteNix;
@@ -24,6 +27,25 @@
         /// </summary>
         private static readonly string[] Ajustes = { "DB_SERVER", "DB_USER", "DB_PASSWORD", "DB_NAME" };
 
+        /// <summary>
+        /// Runs the action with the named culture as the current culture and puts the previous one
+        /// back in the finally block, so that a failed assertion leaves no foreign culture behind
+        /// for other tests on the same thread.
+        /// </summary>
+        private static void EnCultura(string nombre, Action accion)
+        {
+            var anterior = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(nombre);
+                accion();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
+        }
+
         [Fact]
         public void CadenaDeConexionSaleDeLosAjustesODeLosValoresDelCodigo()
         {
@@ -64,7 +86,7 @@
         /// The first product has XML special characters in its name and description, so the
         /// expected output shows them escaped as &amp;amp;, &amp;lt; and &amp;gt;. The decimal
         /// price is joined with + so that its text follows the current culture, as the method's
-        /// output does.
+        /// output does. The theory after this test fixes the culture and states the separator.
         /// </summary>
         [Fact]
         public void XmlDeProductosLlevaImagenEnBase64YElDeEdicionElPrecio()
@@ -100,6 +122,43 @@
             Assert.Equal(string.Empty, complemento.GeneraXmlProductos(productos));
         }
 
+        /// <summary>
+        /// The same builders under fixed cultures. The second price is above a thousand, so any
+        /// group separator in the output would show up as a mismatch.
+        /// </summary>
+        [Theory]
+        [InlineData("", "2.5", "1234.5")]
+        [InlineData("en-US", "2.5", "1234.5")]
+        [InlineData("es-ES", "2,5", "1234,5")]
+        [InlineData("de-DE", "2,5", "1234,5")]
+        public void XmlDeProductosEscribeLosPreciosConElSeparadorDeLaCultura(string cultura, string precioA, string precioB)
+        {
+            var productos = new List<Productos>
+            {
+                new Productos { ProductoId = 9, ProdEstado = 1, ProductoNombre = "Vino", ProductoDesc = "tinto",
+                    ProdImagen = new byte[] { 1, 2, 3 }, Pvp1 = 2.5m, Pvp2 = 7, Pvp3 = 0, Pvp4 = 0, Pvp5 = 0 },
+                new Productos { ProductoId = 10, ProdEstado = 1, ProductoNombre = "Queso", ProductoDesc = "curado",
+                    ProdImagen = new byte[] { 255 }, Pvp1 = 1234.5m, Pvp2 = 0, Pvp3 = 0, Pvp4 = 0, Pvp5 = 0 },
+            };
+
+            EnCultura(cultura, () =>
+            {
+                var complemento = new Complementos();
+                Assert.Equal("<prodts><id><PRODUCTO_ID>9</PRODUCTO_ID><PRODUCTO_ESTADO_ID>1</PRODUCTO_ESTADO_ID>"
+                    + "<PRODUCTO_NOMBRE>Vino</PRODUCTO_NOMBRE><PRODUCTO_IMAG>AQID</PRODUCTO_IMAG>"
+                    + "<PRODUCTO_DESC>tinto</PRODUCTO_DESC><PVP1>" + precioA + "</PVP1><PVP2>7</PVP2><PVP3>0</PVP3>"
+                    + "<PVP4>0</PVP4><PVP5>0</PVP5></id><id><PRODUCTO_ID>10</PRODUCTO_ID><PRODUCTO_ESTADO_ID>1</PRODUCTO_ESTADO_ID>"
+                    + "<PRODUCTO_NOMBRE>Queso</PRODUCTO_NOMBRE><PRODUCTO_IMAG>/w==</PRODUCTO_IMAG><PRODUCTO_DESC>curado</PRODUCTO_DESC>"
+                    + "<PVP1>" + precioB + "</PVP1><PVP2>0</PVP2><PVP3>0</PVP3><PVP4>0</PVP4><PVP5>0</PVP5></id></prodts>",
+                    complemento.GeneraXmlProductos(productos));
+                Assert.Equal("<prodts><id><PRODUCTO_ID>9</PRODUCTO_ID><PRODUCTO_ESTADO_ID>1</PRODUCTO_ESTADO_ID>"
+                    + "<PRODUCTO_NOMBRE>Vino</PRODUCTO_NOMBRE><PVP1>" + precioA + "</PVP1></id>"
+                    + "<id><PRODUCTO_ID>10</PRODUCTO_ID><PRODUCTO_ESTADO_ID>1</PRODUCTO_ESTADO_ID>"
+                    + "<PRODUCTO_NOMBRE>Queso</PRODUCTO_NOMBRE><PVP1>" + precioB + "</PVP1></id></prodts>",
+                    complemento.GeneraXmlProductosEdit(productos));
+            });
+        }
+
         [Fact]
         public void XmlDeDetalleDePedidoLlevaUnaLineaPorProducto()
         {
@@ -118,6 +177,30 @@
                 new Complementos().GeneraXmlPedidoDetalle(lineas));
         }
 
+        /// <summary>
+        /// The order line price under fixed cultures, with one price above a thousand so that a
+        /// group separator would not go unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData("", "1.5", "1234.5")]
+        [InlineData("en-US", "1.5", "1234.5")]
+        [InlineData("es-ES", "1,5", "1234,5")]
+        [InlineData("de-DE", "1,5", "1234,5")]
+        public void XmlDeDetalleDePedidoEscribeElPrecioConElSeparadorDeLaCultura(string cultura, string precioA, string precioB)
+        {
+            var lineas = new List<PedidosDetalles>
+            {
+                new PedidosDetalles { ProductoId = 3, ProductoCatidad = 2, ProductoPrecio = 1.5m, ProductoNombrePedDet = "Te" },
+                new PedidosDetalles { ProductoId = 5, ProductoCatidad = 3, ProductoPrecio = 1234.5m, ProductoNombrePedDet = "Vino" },
+            };
+
+            EnCultura(cultura, () => Assert.Equal("<PedidoDetalle><id><ProductoCatidad>2</ProductoCatidad><ProductoPrecio>" + precioA + "</ProductoPrecio>"
+                + "<ProductoId>3</ProductoId><ProductoNombrePedDet>Te</ProductoNombrePedDet></id>"
+                + "<id><ProductoCatidad>3</ProductoCatidad><ProductoPrecio>" + precioB + "</ProductoPrecio><ProductoId>5</ProductoId>"
+                + "<ProductoNombrePedDet>Vino</ProductoNombrePedDet></id></PedidoDetalle>",
+                new Complementos().GeneraXmlPedidoDetalle(lineas)));
+        }
+
         [Fact]
         public void ReadFileDevuelveLosBytesDelArchivo()
         {
